The shortcut editor shows a key box and Shift, Ctrl and Alt check boxes, but they only mirror the last key press. Opening an existing shortcut leaves them blank, clearing the shortcut leaves them filled, and ticking a box does not change the shortcut that gets saved. Please make them agree with the displayed shortcut at all times: filled on opening, emptied on clearing, and clicking a box should change the shortcut's modifiers. A box ticked before any key is chosen should count for the next key pressed. Holding a key down should register once only.

The editor presents the same information twice. ShortcutDisplay holds the whole shortcut as text, while KeyTextBox and the three check boxes break it into parts. The text is what matters to the rest of the program: the shortcuts window creates the editor with the entry's ShortKey and afterwards copies ShortcutDisplay.Text back into it. The parts are decoration at present, and they are wrong in several situations.

The cause is that the only code writing to the parts is FormatShortcut, and only when it receives a window. The constructor assigns shortcutText to ShortcutDisplay and stops there, so an existing shortcut opens with its text displayed and its parts untouched. The clear button's handler empties ShortcutDisplay and nothing else. The boxes themselves are merely stored in their fields when the markup is connected, with no handler attached there, so a click changes the tick and leaves the text alone.

The last one is the most misleading. Suppose the user presses Key.K with Control held. FormatShortcut ticks CtrlCheckBox and the display gets the text for that pair. If the user then ticks Shift, the window claims Control and Shift while ShortcutDisplay still says Control only, and that is the text the caller reads. With the click handled, the key is taken from the displayed text, the modifiers come from the boxes as Control and Shift, and the display is rewritten through the branch FormatShortcut already has for that pair.

I want ShortcutDisplay to stay the single source of truth. I could keep the chosen key and modifiers in new fields and derive the text from them, but then there would be three copies of one fact to keep aligned, and callers read the text anyway. Parsing the text with ParseShortcut and producing it with FormatShortcut uses the pair the file already has, and no label has to be written down a second time.

FormatShortcut currently sets the boxes inside each modifier branch, after resetting everything at the top. Opening and clearing need the same work without a key press, so leaving it there would mean a second copy of the rules. I move it into one instance method, ShowParts, which takes the key's text and the modifiers. FormatShortcut calls it once when a window is passed, and each branch is left with only the text it appends.

That move must not alter what a key press shows. The branches compare modifier for equality with exact combinations of Shift, Control and Alt, so a combination that includes ModifierKeys.Windows matches none of them: the key's text comes back bare and every box stays unticked. A plain flag test in ShowParts would tick Control for Control plus Windows, although the text doesn't mention it. ShowParts therefore ticks nothing when the Windows flag is set. For every other combination the flag test gives the same ticks as the branches.

For opening and clearing I add ShowDisplayedParts, which parses whatever the display holds and passes the result to ShowParts. Clearing sets the text to empty first, so the parse should yield Key.None and the parts are emptied. If the stored text names a key that ParseShortcut does not recognise, I show no parts at all rather than modifiers with no key next to them. The displayed text itself is left as it was given.

I read the text back from ShortcutDisplay instead of splitting shortcutText in the constructor. TextBlock turns a null text into an empty one, so an entry that has no shortcut yet goes through the same path as a cleared one and needs no separate check.

The click handler listens to Click and not to Checked and Unchecked. Click is raised only by the user, after the tick has changed, whereas the other two would also fire each time ShowParts changes a box and would run the handler halfway through an update. The handler passes null as the window, because the parts are already right at that point and only the text needs rebuilding.

When the display is empty there is no key to combine with, so the handler leaves the text alone and the tick stays. It would be a poor result if the next key press discarded that tick, which is what the reset in FormatShortcut would do. The key handler therefore adds the ticked modifiers to Keyboard.Modifiers while the display is empty. With Ctrl ticked and Key.K pressed alone, the present lines pass ModifierKeys.None, give the bare key and untick the box; the new ones pass ModifierKeys.Control and keep it.

Once a shortcut is displayed, a new key press replaces it entirely, as it does now. If the boxes always counted, someone going from Control with K to a plain K would have to untick Ctrl first, and that would break the way the window works today. Restricting the addition to an empty display avoids it.

This brings in one trap, which is key repeat. The first event for Key.K fills the display with Control included; if the key is held, the next event finds the display no longer empty, takes ModifierKeys.None from the keyboard and drops Control again. I return early when args.IsRepeat is true, after args.Handled is set, so repeats stay swallowed but no longer rewrite the shortcut. The first press of a key is never a repeat, so ordinary input is unaffected.

Two things remain to be checked outside this code. The markup has to let the boxes receive mouse clicks; if they are disabled there, the clicks never arrive. Toggling also stays a mouse action, because the window marks every key as handled in PreviewKeyDown. Ticking a box without ever choosing a key leaves ShortcutDisplay empty, and the caller already has a check for empty text, so I leave that meaning as it is.

A test should open the editor with text built by FormatShortcut for Key.K with Control and Shift and expect those two boxes ticked, Alt unticked and the key box filled. Clearing should then empty all four. Raising Click on a toggled box should give the same text as FormatShortcut for the new modifiers, and unticking the last box should leave the bare key. I would also pin Control plus Windows ticking nothing, and a repeated key event leaving the shortcut alone.

@@ -39,13 +39,24 @@
             this.PreviewKeyDown += delegate (object sender, KeyEventArgs args)
             {
                 args.Handled = true;
-                string text = FormatShortcut(args.Key, args.SystemKey, Keyboard.Modifiers, true, this);
+                if (args.IsRepeat)
+                {
+                    return;
+                }
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (this.ShortcutDisplay.Text == string.Empty)
+                {
+                    // Boxes ticked before any key is chosen count for the key that follows.
+                    modifiers |= this.GetCheckedModifiers();
+                }
+                string text = FormatShortcut(args.Key, args.SystemKey, modifiers, true, this);
                 if (text != string.Empty)
                 {
                     this.ShortcutDisplay.Text = text;
                 }
             };
             this.ShortcutDisplay.Text = shortcutText;
+            this.ShowDisplayedParts();
         }
 
         internal bool IsConfirmed()
@@ -68,75 +79,66 @@
             {
                 if (winshk != null)
                 {
-                    winshk.KeyTextBox.Text = string.Empty;
-                    winshk.ShiftCheckBox.IsChecked = new bool?(false);
-                    winshk.CtrlCheckBox.IsChecked = new bool?(false);
-                    winshk.AltCheckBox.IsChecked = new bool?(false);
-                    winshk.KeyTextBox.Text = text;
+                    winshk.ShowParts(text, modifier);
                 }
                 if (modifier == ModifierKeys.Shift)
                 {
                     text += (fromtext ? StringDecoder.GetString(994804521) : StringDecoder.GetString(994804502));
-                    if (winshk != null)
-                    {
-                        winshk.ShiftCheckBox.IsChecked = new bool?(true);
-                    }
                 }
                 else if (modifier == ModifierKeys.Control)
                 {
                     text += (fromtext ? StringDecoder.GetString(994804535) : StringDecoder.GetString(994804540));
-                    if (winshk != null)
-                    {
-                        winshk.CtrlCheckBox.IsChecked = new bool?(true);
-                    }
                 }
                 else if (modifier == ModifierKeys.Alt)
                 {
                     text += (fromtext ? StringDecoder.GetString(994804703) : StringDecoder.GetString(994804676));
-                    if (winshk != null)
-                    {
-                        winshk.AltCheckBox.IsChecked = new bool?(true);
-                    }
                 }
                 else if (modifier == (ModifierKeys.Control | ModifierKeys.Shift))
                 {
                     text += (fromtext ? StringDecoder.GetString(994804709) : StringDecoder.GetString(994804688));
-                    if (winshk != null)
-                    {
-                        winshk.ShiftCheckBox.IsChecked = new bool?(true);
-                        winshk.CtrlCheckBox.IsChecked = new bool?(true);
-                    }
                 }
                 else if (modifier == (ModifierKeys.Alt | ModifierKeys.Shift))
                 {
                     text += (fromtext ? StringDecoder.GetString(994804613) : StringDecoder.GetString(994804720));
-                    if (winshk != null)
-                    {
-                        winshk.ShiftCheckBox.IsChecked = new bool?(true);
-                        winshk.AltCheckBox.IsChecked = new bool?(true);
-                    }
                 }
                 else if (modifier == (ModifierKeys.Alt | ModifierKeys.Control))
                 {
                     text += (fromtext ? StringDecoder.GetString(994804649) : StringDecoder.GetString(994804628));
-                    if (winshk != null)
-                    {
-                        winshk.CtrlCheckBox.IsChecked = new bool?(true);
-                        winshk.AltCheckBox.IsChecked = new bool?(true);
-                    }
                 }
                 else if (modifier == (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift))
                 {
                     text += (fromtext ? StringDecoder.GetString(994804297) : StringDecoder.GetString(994804666));
-                    if (winshk != null)
-                    {
-                        winshk.ShiftCheckBox.IsChecked = new bool?(true);
-                        winshk.CtrlCheckBox.IsChecked = new bool?(true);
-                        winshk.AltCheckBox.IsChecked = new bool?(true);
-                    }
                 }
             }
             return text;
+        }
+
+        private void ShowParts(string keyText, ModifierKeys modifier)
+        {
+            // FormatShortcut adds no modifier text when the Windows key is held, so no box is ticked then.
+            bool supported = (modifier & ModifierKeys.Windows) == ModifierKeys.None;
+            this.KeyTextBox.Text = keyText;
+            this.ShiftCheckBox.IsChecked = new bool?(supported && (modifier & ModifierKeys.Shift) != ModifierKeys.None);
+            this.CtrlCheckBox.IsChecked = new bool?(supported && (modifier & ModifierKeys.Control) != ModifierKeys.None);
+            this.AltCheckBox.IsChecked = new bool?(supported && (modifier & ModifierKeys.Alt) != ModifierKeys.None);
+        }
+
+        private ModifierKeys GetCheckedModifiers()
+        {
+            ModifierKeys modifierKeys = ModifierKeys.None;
+            if (this.ShiftCheckBox.IsChecked == true)
+            {
+                modifierKeys |= ModifierKeys.Shift;
+            }
+            if (this.CtrlCheckBox.IsChecked == true)
+            {
+                modifierKeys |= ModifierKeys.Control;
+            }
+            if (this.AltCheckBox.IsChecked == true)
+            {
+                modifierKeys |= ModifierKeys.Alt;
+            }
+            return modifierKeys;
         }
 
         internal static ValueTuple<Key, ModifierKeys> ParseShortcut(string[] selectedMod, bool fromtext)
@@ -547,6 +549,28 @@
             return Key.None;
         }
 
+        private void ShowDisplayedParts()
+        {
+            ValueTuple<Key, ModifierKeys> parts = ParseShortcut(this.ShortcutDisplay.Text.Split(new char[] { '+' }), true);
+            if (parts.Item1 == Key.None)
+            {
+                this.ShowParts(string.Empty, ModifierKeys.None);
+                return;
+            }
+            this.ShowParts(GetKeyText(parts.Item1), parts.Item2);
+        }
+
+        private void ModifierCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            ValueTuple<Key, ModifierKeys> parts = ParseShortcut(this.ShortcutDisplay.Text.Split(new char[] { '+' }), true);
+            string text = FormatShortcut(parts.Item1, Key.None, this.GetCheckedModifiers(), true, null);
+            // Without a key there is nothing to show yet; the tick is used by the next key press.
+            if (text != string.Empty)
+            {
+                this.ShortcutDisplay.Text = text;
+            }
+        }
+
         private void ValidateButton_Click(object sender, RoutedEventArgs e)
         {
             string text = this.ShortcutDisplay.Text;
@@ -603,12 +627,15 @@
                     return;
                 case 2:
                     this.ShiftCheckBox = (CheckBox)target;
+                    this.ShiftCheckBox.Click += new RoutedEventHandler(this.ModifierCheckBox_Click);
                     return;
                 case 3:
                     this.CtrlCheckBox = (CheckBox)target;
+                    this.CtrlCheckBox.Click += new RoutedEventHandler(this.ModifierCheckBox_Click);
                     return;
                 case 4:
                     this.AltCheckBox = (CheckBox)target;
+                    this.AltCheckBox.Click += new RoutedEventHandler(this.ModifierCheckBox_Click);
                     return;
                 case 5:
                     this.KeyTextBox = (TextBox)target;
@@ -617,6 +644,7 @@
                     ((Button)target).Click += delegate (object sender, RoutedEventArgs args)
                     {
                         this.ShortcutDisplay.Text = string.Empty;
+                        this.ShowDisplayedParts();
                     };
                     return;
                 case 7:
